When this computer asks another one for access, it always introduces itself by its machine name. That name is often something meaningless like a generated desktop name, so the owner on the other side has a hard time telling who is asking. Let the code that creates a connection choose the name shown in the pairing request, both for direct connections and for invite codes. Stray spaces and line breaks must not reach the other side's prompt. Existing callers that pass no name must keep sending the machine name exactly as they do now.

The pairing request in `PairAsync` posts an anonymous object with `name = Environment.MachineName`, the client's `nonce` and the optional `invite`. Nothing else in the class can influence the name, so every caller introduces itself by the computer's network name. This name is what the owner of the other computer sees when they decide whether to allow the connection. A name like "DESKTOP-7Q3K2" tells them nothing, and a user who wants to appear as "Ноутбук в кухне" has no way to say so.

I want the name to be a choice made when the client is created, because that is when it is decided who is asking. Both ways of creating a client need to support it. The public constructor takes a `Uri`. `FromInvite` builds the address from the code's host and port and fills `invite` through an object initializer. I add an optional `string? name = null` to both, and `FromInvite` passes it through to the constructor. The name goes into a readonly field, and `PairAsync` sends that field.

Because the anonymous type member is written as a plain `name`, the JSON property stays `name`. The request body has exactly the shape it has today, so the server needs no change. The callers make calls like `new PeerClient(uri)`, `new PeerClient(Lan.ParseAddress(...))` and `PeerClient.FromInvite(code)`. All of them still compile because the new parameter is optional, and without it they send `Environment.MachineName` as before. I also expose the chosen name through a read-only `Name` property. The pairing dialog can then show the user how they will appear on the other screen, and a test can check what was settled on.

I considered a settable property instead of a constructor parameter. A setter could be called after `PairAsync` has already sent the name, and then it would misstate what the other side saw. It would also need a rule about when changes are still allowed. With a readonly field fixed in the constructor that question never comes up.

The name arrives from a text box or from settings, so it needs cleaning before it goes out. It lands on another person's screen inside a prompt, where a pasted line break or tab could split the text or push the code out of view. A private static helper does the cleaning. It turns every control character into a space and trims the ends. For null, an empty string or only whitespace it returns `Environment.MachineName`, so an empty field in the dialog falls back to today's behaviour instead of sending an empty name. I keep characters such as Cyrillic letters untouched, because `char.IsControl` only matches control characters. I do not add a length cap, since I do not know what the server accepts and a limit invented here could disagree with it.

Here are some examples. Passing "  Ноутбук в кухне\n" sends "Ноутбук в кухне", while today that value could not be sent at all and the machine name would go instead. Passing "Кабинет\tверх" sends "Кабинет верх". Passing nothing, or "   ", sends the same `Environment.MachineName` the current line sends. One small difference is that the machine name is now read when the client is constructed, not when `PairAsync` runs. A client is created just before the pairing attempt or probe it serves, so this does not matter in practice.

The other members stay as they are. The certificate callback, `Code`, `ProbeAsync`, `ConfirmCode` and `DisconnectAsync` do not touch the name. The scanner creates a client only to probe and never pairs, so it has no reason to pass a name. The `FromInvite` summary still holds. I add a short doc comment for the parameter, the property and the helper, in the style of the file's other comments.

A test should pin down three things. First, a client created with a name sends that name: the prompt the test server raises should carry it, next to the existing comparison of `client.Code` with `prompt.Code`. Second, a client created without one still sends `Environment.MachineName`. Third, a name made only of whitespace and control characters falls back to the machine name, and one with an embedded newline arrives with a space in its place. `FromInvite` with a name deserves its own case, because it forwards the parameter through the object initializer path.

Other parts of the program will probably want to offer this name in the pairing dialog and remember it in settings. That belongs outside this class and still has to be wired up there. Until then nothing changes for callers.

@@ -21,16 +21,23 @@
     private readonly string nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
     private byte[]? certificate;
     private string? invite, token;
+    private readonly string name;
 
     public HttpClient Http { get; }
     public PeerInfo Info { get; private set; } = new("", "");
     public bool Authorized { get; private set; }
 
+    /// <summary>The name this side introduces itself with when it asks to pair.</summary>
+    public string Name => name;
+
     /// <summary>The code this side shows, from the certificate that the server showed.</summary>
     public string Code => certificate == null ? "" : FileServer.PairingCode(certificate, nonce);
 
-    public PeerClient(Uri baseAddress)
+    /// <param name="baseAddress">The server to talk to.</param>
+    /// <param name="name">The name shown to the owner when pairing; the machine's name when none is given.</param>
+    public PeerClient(Uri baseAddress, string? name = null)
     {
+        this.name = CleanName(name);
         var handler = new SocketsHttpHandler();
         handler.SslOptions.RemoteCertificateValidationCallback = (_, shown, _, _) =>
         {
@@ -42,8 +49,16 @@
     }
 
     /// <summary>A client for the code's host and port that sends the invite with its pairing request.</summary>
-    public static PeerClient FromInvite(InviteCode code) =>
-        new(new UriBuilder(Uri.UriSchemeHttps, code.Host, code.Port).Uri) { invite = code.Id + "." + code.Secret };
+    public static PeerClient FromInvite(InviteCode code, string? name = null) =>
+        new(new UriBuilder(Uri.UriSchemeHttps, code.Host, code.Port).Uri, name) { invite = code.Id + "." + code.Secret };
+
+    /// <summary>The name without control characters or surrounding spaces; the machine's name when nothing is left.</summary>
+    private static string CleanName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return Environment.MachineName;
+        var cleaned = new string(name.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        return cleaned.Length == 0 ? Environment.MachineName : cleaned;
+    }
 
     public async Task ProbeAsync(CancellationToken cancel) =>
         Info = await Http.GetFromJsonAsync<PeerInfo>("/api/info", cancel) ?? throw new IOException("Устройство не ответило.");
@@ -51,7 +66,7 @@
     /// <summary>Asks the owner; true when allowed, false when refused.</summary>
     public async Task<bool> PairAsync(CancellationToken cancel)
     {
-        using var response = await Http.PostAsJsonAsync("/api/pair", new { name = Environment.MachineName, nonce, invite }, cancel);
+        using var response = await Http.PostAsJsonAsync("/api/pair", new { name, nonce, invite }, cancel);
         if (response.StatusCode == HttpStatusCode.Forbidden) return false;
         response.EnsureSuccessStatusCode();
         token = (await response.Content.ReadFromJsonAsync<PairAnswer>(cancel))?.Token;
